When several payslips are summed into one pay stat, the result can misdescribe who it covers. An employee whose name differs between payslips is shown as "multiple" beside a perfectly good id. Two different people who share a name look like one. The working holiday maker flag is simply that of whichever payslip comes first.

The id should decide whether a row is about one party. If it is, show the name from the latest pay period; otherwise show "multiple". This applies to employees, contractors and recruiters. The flag should be unknown when payslips disagree. A summed row should also tell how many employees and contractors it covers.

SumMany turns any set of payslips into one EmployeePayStat, so it has to decide what the identity fields say when the payslips differ. Today it takes each field from the first payslip and then replaces it if a distinct count over that same field exceeds one. Ids become -1, or null for the recruiter, and names become "multiple". Every field is judged alone, so an id and the name that belongs to it can reach opposite conclusions.

That is the root of the trouble. An id and a name describe one party, and the id is what settles whether two payslips concern the same one. A name is only a label and may differ for one party or coincide for two. Checking the name separately gives it a vote it should not have, and the outcome is a row whose id and name contradict each other.

Take employee 7 with two payslips, one for a period ending 14 March under "Kim A" and one ending 28 March under "Kim B". The present code returns EmployeeId 7 and EmployeeName "multiple". With the id deciding, the same input returns 7 and "Kim B". This matters because the pay stats report prints EmployeeId and EmployeeName side by side for each employee, and "multiple" is nonsense in a row that is about exactly one person.

The opposite case is quieter and arguably worse. Suppose contractor 3 pays employees 7 and 9, both called "Kim A". The present code yields EmployeeId -1 with EmployeeName "Kim A", which reads as one person with a strange id. Under the new rule the two ids are counted first, the count is 2, and the pair becomes -1 and "multiple". Both halves then say the same thing.

The working holiday maker flag has no check at all: it is passed as payslips.First().IsWorkingHolidayMaker. In the contractor 3 example, if employee 7 is a working holiday maker and 9 is not, the row says true, and it says false if the payslips arrive in the other order. The property is already a bool?, so it has room for "no single answer"; only the constructor parameter, a plain bool, prevents anyone from saying so. I widen that parameter to bool? and pass null when the payslips disagree.

I considered using the latest payslip's flag for a mixed set, as I do for names. That would be wrong for an employer row, where the latest payslip belongs to an arbitrary employee. It is also doubtful for one employee whose status changes midway, because the summed amounts then cover both situations. Null is the honest value in either case, and when all payslips agree the result is the same as today.

For names, the latest pay period is a sensible choice once the id is known to be common to all. I order by PayPeriodEnd descending and take the first. The sort is stable, so when two payslips end on the same day the one that comes first in the input wins, which keeps the result predictable. If all names agree, as they normally should, the choice makes no difference and the output is what it is now.

The recruiter needs a little care, because null already means that there is no recruiter. Counting distinct ids treats null as a value, so a set where every RecruiterId is null counts as one and keeps its own name. Today such a set with a null name on one payslip and an empty one on another gets "multiple", although no recruiter is involved. A set that mixes null and 5 counts as two, giving a null id and the name "multiple", exactly as before.

Once the employee and contractor ids are counted, throwing the counts away would be a waste. A row with EmployeeId -1 tells the reader nothing about whether it sums two people or two hundred. I expose EmployeeCount and ContractorCount on the stat, set by SumMany and equal to 1 on a stat constructed directly for one employee. I leave out a recruiter count, since a distinct count that includes null would not be a number of recruiters.

The counts could instead be further constructor parameters, but the constructor already takes ten arguments and anyone else building a stat would have to think about two more. Private setters filled from an object initializer inside SumMany keep the signature as it is apart from the nullable flag. Passing a bool where a bool? is expected still compiles, so existing calls to the constructor need only a rebuild.

The present code also walks the incoming sequence again and again: twelve passes for the six identity fields alone, before the items and the period dates are looked at. If a caller hands over a lazy query, each pass runs it anew. I copy the sequence into a list at the start, so that every field describes the same set of payslips. The order is kept, and the items are still drawn from the same variable in the same sequence, so their order does not move.

An empty input fails today because First finds nothing, and it still does, since picking the latest payslip also ends in First. I leave that alone: there is no sensible identity or pay period for a sum of nothing. The values -1 and "multiple" stay too, because other code probably compares against them or shows them as they are. They only gain names, so that the rule is stated in one place.

StatsByEmployer groups by ContractorId alone, so payslips that come through different recruiters share one row. Splitting on the recruiter as well would alter the number of rows people get, which is a separate decision, so I keep the grouping and describe it in the method's documentation. In those rows ContractorCount is always 1 and EmployeeCount carries the useful information. In the per-employee rows it is the other way round, and "multiple" can no longer appear as the employee's name.

Tests should pin down the two examples above, each with the payslips in both orders, because order dependence is what makes the flag wrong today. They should also cover a set with no recruiter but differing empty names, a set of identical payslips whose flag stays true or false, and the two counts for both groupings. What still has to be checked is any code that reads IsWorkingHolidayMaker and assumes a value, since null now really occurs for mixed sets.

@@ -26,11 +26,12 @@
         /// <param name="recruiterName">The name of the employee's recruiter, or an empty string if not applicable.</param>
         /// <param name="payPeriodStart">The start date of the pay period.</param>
         /// <param name="payPeriodEnd">The end date of the pay period.</param>
-        /// <param name="isWorkingHolidayMaker">Indicates whether the employee is a working holiday maker.</param>
+        /// <param name="isWorkingHolidayMaker">Indicates whether the employee is a working holiday maker, or null if there is no single
+        /// answer for the payslips covered.</param>
         /// <param name="items">The collection of pay items associated with the employee for the specified pay period.</param>
         public EmployeePayStat(int employeeId, string employeeName,
             int contractorId, string contractorName, int? recruiterId, string recruiterName,
-            DateTime payPeriodStart, DateTime payPeriodEnd, bool isWorkingHolidayMaker,
+            DateTime payPeriodStart, DateTime payPeriodEnd, bool? isWorkingHolidayMaker,
             IEnumerable<EmployeePayItemStat> items)
         {
             this.employeeId = employeeId;
@@ -142,7 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pay is that of a working holiday maker. Null when the summed payslips disagree.
+        /// </summary>
         public bool? IsWorkingHolidayMaker { get; private set; }
+
+        /// <summary>
+        /// The number of different employees covered. When it is more than one, EmployeeId and EmployeeName
+        /// do not identify anybody.
+        /// </summary>
+        public int EmployeeCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The number of different contractors covered. When it is more than one, ContractorId and ContractorName
+        /// do not identify any of them.
+        /// </summary>
+        public int ContractorCount { get; private set; } = 1;
 
         // navigation properties
 
@@ -192,20 +208,45 @@
             }
         }
 
+        // shown by a summed stat in place of an id or name when it covers more than one party
+        private const int MultipleId = -1;
+        private const string MultipleName = "multiple";
+
+        private static int CountDistinct<T>(IEnumerable<PayslipDisplayViewModel> payslips, Func<PayslipDisplayViewModel, T> selector)
+        {
+            return payslips.Select(selector).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Sums payslips into a single stat, which may cover several employees, contractors and recruiters.
+        /// </summary>
+        /// <remarks>The ids decide whether the payslips concern the same party. If they do, the name is taken from the payslip
+        /// with the latest pay period. If they do not, the name is "multiple" and the id is -1, or null for the recruiter.</remarks>
+        /// <param name="payslips">The payslips to sum. Must contain at least one payslip.</param>
+        /// <returns>A newly constructed stat covering all the payslips.</returns>
         public static EmployeePayStat SumMany(IEnumerable<PayslipDisplayViewModel> payslips)
         {
-            var employeeId = payslips.First().EmployeeId;
-            if (payslips.Select(a => a.EmployeeId).Distinct().Count() > 1) employeeId = -1;
-            var employeeName = payslips.First().EmployeeName;
-            if (payslips.Select(a => a.EmployeeName).Distinct().Count() > 1) employeeName = "multiple";
-            var contractorId = payslips.First().ContractorId;
-            if (payslips.Select(a => a.ContractorId).Distinct().Count() > 1) contractorId = -1;
-            var contractorName = payslips.First().ContractorName;
-            if (payslips.Select(a => a.ContractorName).Distinct().Count() > 1) contractorName ="multiple";
-            var recruiterId = payslips.First().RecruiterId;
-            if (payslips.Select(a => a.RecruiterId).Distinct().Count() > 1) recruiterId = null;
-            var recruiterName = payslips.First().RecruiterName;
-            if (payslips.Select(a => a.RecruiterName).Distinct().Count() > 1) recruiterName = "multiple";
+            // read many times below, so evaluate a lazy query only once
+            payslips = payslips.ToList();
+
+            var latest = payslips.OrderByDescending(a => a.PayPeriodEnd).First();
+
+            var employeeCount = CountDistinct(payslips, a => a.EmployeeId);
+            var employeeId = employeeCount == 1 ? latest.EmployeeId : MultipleId;
+            var employeeName = employeeCount == 1 ? latest.EmployeeName : MultipleName;
+
+            var contractorCount = CountDistinct(payslips, a => a.ContractorId);
+            var contractorId = contractorCount == 1 ? latest.ContractorId : MultipleId;
+            var contractorName = contractorCount == 1 ? latest.ContractorName : MultipleName;
+
+            // no recruiter (null) counts as a value of its own here
+            var sameRecruiter = CountDistinct(payslips, a => a.RecruiterId) == 1;
+            var recruiterId = sameRecruiter ? latest.RecruiterId : null;
+            var recruiterName = sameRecruiter ? latest.RecruiterName : MultipleName;
+
+            var sameHolidayMakerStatus = CountDistinct(payslips, a => a.IsWorkingHolidayMaker) == 1;
+            var isWorkingHolidayMaker = sameHolidayMakerStatus ? latest.IsWorkingHolidayMaker : (bool?)null;
+
             var items = from a in payslips from pi in a.PayslipItems
                         group pi by new {pi.ItemType,
                             pi.Activity,
@@ -221,7 +262,7 @@
                 recruiterName,
                 payslips.Min(a => a.PayPeriodStart),
                 payslips.Max(a => a.PayPeriodEnd),
-                payslips.First().IsWorkingHolidayMaker,
+                isWorkingHolidayMaker,
                 items.Select(g => new EmployeePayItemStat(
                     g.ItemType.Id,
                     g.ItemType.Description,
@@ -236,7 +277,11 @@
                     g.Items.Sum(a => a.Quantity) == 0 ? null : g.Items.Sum(a => a.Amount) / g.Items.Sum(a => a.Quantity),
                     g.Items.Sum(a => a.Amount),
                     g.Items.Sum(a => a.HoursWorked))
-                ));
+                ))
+            {
+                EmployeeCount = employeeCount,
+                ContractorCount = contractorCount
+            };
         }
 
         /// <summary>
@@ -254,6 +299,13 @@
                    select SumMany(a.Payslips);
         }
 
+        /// <summary>
+        /// Organizes payslip display data into a collection of pay statistics, grouped by contractor.
+        /// Payslips of the same contractor share one stat even if they come through different recruiters.
+        /// </summary>
+        /// <param name="payslips">A collection of payslip display view models to be aggregated. Cannot be null.</param>
+        /// <returns>An enumerable collection of EmployeePayStat objects, one for each contractor. EmployeeCount tells how many
+        /// employees each of them covers.</returns>
         public static IEnumerable<EmployeePayStat> StatsByEmployer(IEnumerable<PayslipDisplayViewModel> payslips)
         {
             return from p in payslips
